A favour can only unlock another favour in its own column. If it names one in the god's other column, setup fails as though the target did not exist. Allow unlocks to point across a god's two columns, while a target found in neither must still fail with the same message.

Each column is converted on its own. While `CreateWorshipUnlocks` walks `ReuseList`, it looks for `UnlocksId` among the `ShortId` values in that same list, which is cleared and refilled between the columns. A favour in the first column is therefore checked before the second column has been filled in, and one in the second column is checked after the first has been cleared away. The target is real in both cases, but the check cannot find it at that moment.

The stored link has no such limit: `RequirementForId` is just the god's prefix plus the short id, and nothing in it depends on a column. So only the timing of the check has to move. I collect each `UnlocksId` during conversion and test them all against `ReuseListFavour` once both columns are in it. Filling `ReuseList` with both columns at once would also work, but then `UiColumn` and `TierRow` would need a boundary index. Keeping the short ids in a list also lets the exception text stay as it is, without the prefix.

Take a prefix of `p_`, a first-column favour `a` with `UnlocksId` `b`, and `b` in the second column. Today that throws "Can't find favour with ID b". With the new check, `p_b` is found among the converted favours, `a` keeps `RequirementForId` `p_b`, and the reverse link gives `b` a `RequiredId` of `p_a`. If `b` is in neither column, the same message is thrown, only now after the second column has been converted. The check has to come before the linking step, so that a bad id does not leave the caller with half a god's favours.

A test should pin down a link in each direction across the columns, a link within one column, and a missing target that throws and leaves the passed list unchanged. `RequiredId` holds a single id, so two favours that unlock the same target still cannot both be recorded on it; I leave that alone. The screen that draws these links probably assumes they stay in one column, which has to be checked before any god's data uses a crossing one.

@@ -20,6 +20,7 @@
 		ReuseListFavour.Clear();
 		var idPrefix = IdPrefix;
 		var god = God;
+		var unlockTargets = new List<string>();
 		void CreateWorshipUnlocks(int column)
 		{
 			var index = 0;
@@ -44,16 +45,10 @@
 					worship.Description = (StringId)columnWorship.Description;
 				}
 
-				// UnlocksId is checked only against the current column, so a target in the other
-				// column throws GodFavourSetupException.
+				// The target may sit in either column, so it is checked once both are converted.
 				if (columnWorship.UnlocksId != null)
 				{
-					// Find the worshipId
-					if (!ReuseList.Exists(w => w.ShortId == columnWorship.UnlocksId))
-					{
-						throw new GodFavourSetupException($"Can't find favour with ID {columnWorship.UnlocksId}");
-					}
-
+					unlockTargets.Add(columnWorship.UnlocksId);
 					worship.RequirementForId = idPrefix + columnWorship.UnlocksId;
 				}
 
@@ -68,6 +63,15 @@
 		ReuseList.Clear();
 		Column2(ReuseList);
 		CreateWorshipUnlocks(1);
+
+		// Runs before the linking below, so a missing target leaves the caller's list untouched.
+		foreach (var unlocksId in unlockTargets)
+		{
+			if (!ReuseListFavour.Exists(f => f.Id == idPrefix + unlocksId))
+			{
+				throw new GodFavourSetupException($"Can't find favour with ID {unlocksId}");
+			}
+		}
 
 		// Reverse link: if favour a has UnlocksId b, a.RequirementForId is prefix plus b and
 		// b.RequiredId becomes prefix plus a.
